Storing several custom property records for a user means one add call per record, and the client closes the service after each one. Callers need a way to add a whole set of records in order within a single open and close. Every record should receive its new Id as soon as it is stored, so that a failure partway shows which ones went in. Adding a single record must work as before.

The client forwards ICustomPropertyManager calls to the service endpoint, and its header comment states the rule it follows: one service call in try, then CloseService in finally. That suits single operations. It is awkward for custom properties, because a user normally carries several of them. A caller with a set to store has to loop over Add, and every pass ends in its own close. Nothing lets the caller say that these records belong together.

I want a separate method, AddList, that takes any sequence of records, makes one Add call per item and closes once at the end. An overload of Add would read nicely, but a call that passes a bare null to Add would then become ambiguous, so a distinct name is safer. I am also leaving ICustomPropertyManager alone. The service implements that contract too, probably, and a new member there would need support on the other side. The cost is that AddList is reachable only through the concrete client type, which is acceptable for a convenience that merely repeats an existing service operation.

Take two new records that the service stores under Ids 41 and 42. Today that is two Add calls and two closes, with each Id written onto the caller's object as its call returns. With AddList it is still two service calls in the same order, but only one close; the caller's objects end up with 41 and 42, and the returned list holds the two results in that order. If the second call throws instead, the first object already has 41, the second keeps whatever Id it had, the exception reaches the caller and the close still runs. This is why the Id has to be copied inside the loop and not in a pass afterwards: the returned list is lost on an exception, so the caller's own objects are the only record of progress. There is no rollback, and the summary comment should say so.

I read ServiceInstance once, inside try and ahead of the loop. All items then go through the same instance whatever the inherited property does on repeated reads, and an empty sequence still follows the usual pattern of obtaining the instance before closing it. An empty sequence makes no Add call and returns an empty list. A null sequence throws at the loop, after which the close runs. How the inherited close treats a failed connection still has to be checked, but AddList relies on it no differently from the other methods.

The header comment needs to change too, since its claim of one service call per method stops being true. Tests should pin down the order of calls, the single close for several items, the Ids on the caller's objects, the empty sequence, and the failure on the second item with the first Id kept.

@@ -2,8 +2,9 @@
  * Forwards ICustomPropertyManager calls for user custom property records to the
  * CustomPropertyService.svc endpoint through the inherited ServiceInstance. Each method makes one
  * service call in try and calls CloseService in finally, so the close runs even when the call
- * throws. Add writes the new Id onto the caller's object. GetList copies the total record count
- * back onto the caller's criteria, and the ref-based interface member reuses GetList.
+ * throws. AddList is the exception: it makes one call per record before its single close. Add and
+ * AddList write the new Id onto the caller's objects. GetList copies the total record count back
+ * onto the caller's criteria, and the ref-based interface member reuses GetList.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
@@ -41,6 +42,32 @@
                 // here, and CloseService still runs.
                 userData.Id = data.Id;
                 return data;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Adds the records in order and closes the service once at the end. Stops at the first
+        /// failure; records added before it stay stored and keep their new Ids.
+        /// </summary>
+        public List<UserCustomPropertyData> AddList(IEnumerable<UserCustomPropertyData> userDataList)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                List<UserCustomPropertyData> added = new List<UserCustomPropertyData>();
+                foreach (UserCustomPropertyData userData in userDataList)
+                {
+                    UserCustomPropertyData data = service.Add(userData);
+                    // Copied per record, so that after a failure the caller can still tell which
+                    // records were stored.
+                    userData.Id = data.Id;
+                    added.Add(data);
+                }
+                return added;
             }
             finally
             {
